The quad editor's conversion from UI units to texture pixels is harder to follow than the arithmetic deserves. The texture size is spelled out separately in several members, points and offsets go through multiplications by one and temporary objects, and one local called imageDims holds the displayed size while the same name elsewhere means texture pixels. Reset also measures two sizes it never uses. Please simplify this so each quantity is worked out in one obvious way. Quads, offsets, margins, feedback text and behaviour without a texture must stay exactly as they are.

The job of these lines is small: take a polygon and a letterbox offset in UI units and multiply both by the number of texture pixels per UI unit. The arithmetic is one multiplication per axis, yet it is spread over SizeRatio, ScalePoint, ScaleVector and ScaleQuad, with more multiplications in TopLeftOffsetInQuadSpace that do nothing. Anyone checking whether a quad lands on the right pixel has to read all of them and prove to themselves that several factors are one.

The clearest repetition is the texture size. ImageDims, SizeRatio, HandleQuadChanged and HandleQuadComplete each build a Vector2 from RoomImage.texture.width and RoomImage.texture.height, the last with explicit float casts the others do without. All four mean the same thing. Worse, SizeRatio has a local named imageDims that holds the size of the displayed rectangle, while in HandleQuadChanged a local of that name holds texture pixels. In a class about converting between those two units, that is exactly the name that should not be ambiguous.

The obvious shortcut is to call the public ImageDims everywhere. I decide against it because ImageDims returns Vector2.one when no texture is assigned, whereas the other three places dereference the texture directly and throw. I know the missing texture is a real state, since the room editor view component calls Reset with a null image. With the fallback, a change event in that state would classify the polygon against a one by one image and show a meaningless label instead of failing as it does today.

So I add a private TextureDims property that reads the texture without any check, and say in its summary that a texture must be assigned. ImageDims keeps its null test and its Vector2.one fallback and returns TextureDims only inside the guarded branch. The three unguarded places use TextureDims and still fail on a null texture. The difference between the two properties is then a stated one.

The offset is the second target. TopLeftOffsetInQuadSpace computes half the size difference, then builds a sizeRatio of (1, 1), multiplies both components by it and returns the result. That local also shares its name with the real ratio used in ScalePoint, which invites the reader to think some scaling has already happened. Half of editorSize minus imageSize is the whole answer, so the getter returns that directly, and its result stays in UI units.

TopLeftInInflatedSpace then needs one scaling step. Today it goes through ScaleVector, which wraps the vector in a Point of doubles, hands it to ScalePoint, receives a second Point and casts back to floats. Vector2.Scale of the offset and SizeRatio says the same thing. I do check precision here: the product of two floats fits exactly in a double, so rounding it to float afterwards gives the same value as a float multiplication. The offset that reaches the categorizer and the completion delegate is therefore unchanged.

For the quad itself, ScaleQuad allocates a Point per vertex through ScalePoint only to copy its two fields back. ScalePoint also carries a scaleRatio of 1f. I multiply p.x and p.y in place by the ratio, still in double, since the point coordinates are doubles and only the ratio is a float. The method keeps returning the same list and keeps mutating its points, which matters because HandleQuadComplete relies on the held points becoming texture pixels. With both users rewritten, ScalePoint and ScaleVector, which are private, have no purpose left.

I leave the SizeRatio lookup inside the loop. Moving it above would save a few reads, but it would also make an empty list touch the texture, which it does not do today, and a null texture would then throw from a place that currently passes through quietly. With a four-point outline the cost is trivial, so I prefer the version that preserves that case.

A worked example shows the equivalence. Take an editor of 1000x600, an image displayed at 800x600 and a texture of 1600x1200. The ratio is (2, 2). Under the present lines the offset is (100, 0), is multiplied by (1, 1), and comes out of ScaleVector as (200, 0); a vertex at (100, 50) becomes a new Point at (200, 100) and is copied back. Under the new lines half the difference is (100, 0), Vector2.Scale gives (200, 0), and the vertex is multiplied in place to (200, 100).

The margins follow the same pattern. HandleQuadChanged multiplies each component of the texture size by edgeMargin and otherMargin by hand. With fractions of 0.05 and 0.25 and the 1600x1200 texture, that is (80, 60) and (400, 300). Multiplying the vector by the fraction gives the same pairs, and it makes plain that one fraction applies to both axes. The constructor arguments for QuadCategorizer keep their order and meaning, so the text in FeedbackText has no reason to differ.

Reset has a related leftover: after placing the camera it reads the displayed image size and the editor size into two locals and ends without using them. They are the same two measurements the offset getter takes, so a reader may suppose the camera setup depends on the letterbox. Dropping them leaves the transform and field of view handling as it is. The public and protected members in these regions keep their names and types, so subscribers to OnQuadCompleted, such as the analysis test view, need no change.

A test should use unequal ratios, because equal ones hide swapped axes. A 1920x1080 texture displayed at 960x1080 has a ratio of (2, 1), so (100, 50) must become (200, 50) both before and after. I would also pin that ImageDims gives (1, 1) without a texture, that a change event in that state still throws, and that the list passed on completion holds scaled points while the change handler leaves the live polygon untouched, since it scales a copy.

@@ -83,9 +83,6 @@
                 Camera cam = ConstraintCamera;
                 camTransform.ApplyToTransform(cam.transform);
                 cam.fieldOfView = camFov;
-
-                Vector2 imageSize = RoomImage.rectTransform.rect.size;
-                Vector2 editorSize = QuadEditor.transform.GetComponent<RectTransform>().rect.size;
             }
         }
     }
@@ -123,15 +120,25 @@
     public Vector2 ImageDims {
         get {
             if (RoomImage.texture != null) {
-                return new Vector2(RoomImage.texture.width, RoomImage.texture.height);
+                return TextureDims;
             }
             return Vector2.one;
         }
     }
 
+    /// <summary>
+    /// Width and height of the room texture in pixels. Unlike ImageDims this has no fallback, so a
+    /// texture must be assigned.
+    /// </summary>
+    private Vector2 TextureDims {
+        get {
+            return new Vector2(RoomImage.texture.width, RoomImage.texture.height);
+        }
+    }
+
     protected Vector2 TopLeftInInflatedSpace {
         get {
-            return ScaleVector(TopLeftOffsetInQuadSpace);
+            return Vector2.Scale(TopLeftOffsetInQuadSpace, SizeRatio);
         }
     }
 
@@ -141,25 +148,17 @@
             Vector2 editorSize = QuadEditor.transform.GetComponent<RectTransform>().rect.size;
             // Half the size difference between the editor and the displayed image, i.e. the margin
             // on each side: an editor of 1000x600 with an image of 800x600 gives (100,0).
-            Vector2 offsetInQuadSpace = new Vector2((editorSize.x - imageSize.x) / 2, (editorSize.y - imageSize.y) / 2);
-
-
-            Vector2 sizeRatio = new Vector2(1, 1);
-
-            offsetInQuadSpace.x *= sizeRatio.x;
-            offsetInQuadSpace.y *= sizeRatio.y;
-            return offsetInQuadSpace;
+            return (editorSize - imageSize) / 2;
         }
     }
 
     private Vector2 SizeRatio {
         get {
-            Vector2 imageDims = RoomImage.rectTransform.rect.size;
-            Vector2 textureDims = new Vector2(RoomImage.texture.width, RoomImage.texture.height);
+            Vector2 displayedSize = RoomImage.rectTransform.rect.size;
+            Vector2 textureDims = TextureDims;
             // Texture pixels per UI unit: a 1920x1080 texture shown at 960x540 gives (2,2). Needs
             // a texture to be assigned.
-            Vector2 ratio = new Vector2(textureDims.x / imageDims.x, textureDims.y / imageDims.y);
-            return ratio;
+            return new Vector2(textureDims.x / displayedSize.x, textureDims.y / displayedSize.y);
         }
     }
 
@@ -171,9 +170,9 @@
         quadOut = ScaleQuad(quadOut);
 
         // ScaleQuad related stuff
-        Vector2 imageDims = new Vector2(RoomImage.texture.width, RoomImage.texture.height);
-        Vector2 edgeMargins = new Vector2(edgeMargin * imageDims.x, edgeMargin * imageDims.y);
-        Vector2 otherMargins = new Vector2(otherMargin * imageDims.x, otherMargin * imageDims.y);
+        Vector2 imageDims = TextureDims;
+        Vector2 edgeMargins = edgeMargin * imageDims;
+        Vector2 otherMargins = otherMargin * imageDims;
 
        // Classifies the scaled quad against the texture bounds, offset to the image's top-left,
        // with the edge and other margins in pixels.
@@ -197,7 +196,7 @@
         // texture pixels.
         LatestQuad = ScaleQuad(LatestQuad);
         if (OnQuadCompleted != null) {
-            OnQuadCompleted.Invoke(LatestQuad, TopLeftInInflatedSpace, new Vector2((float)RoomImage.texture.width, (float)RoomImage.texture.height));
+            OnQuadCompleted.Invoke(LatestQuad, TopLeftInInflatedSpace, TextureDims);
         }
     }
 
@@ -205,28 +204,12 @@
     /// Mutates each Point in place and returns the same list.
     /// </summary>
     private List<Point> ScaleQuad(List<Point> quad) {
-
         foreach (Point p in quad) {
-            Point q = ScalePoint(p);
-            p.x = q.x;
-            p.y = q.y;
+            // (100,50) with ratio (2,2) becomes (200,100).
+            Vector2 sizeRatio = SizeRatio;
+            p.x *= sizeRatio.x;
+            p.y *= sizeRatio.y;
         }
         return quad;
     }
-
-    private Point ScalePoint(Point pt) {
-        Vector2 sizeRatio = SizeRatio;
-        // A scaleRatio of 1 leaves the result equal to the point times SizeRatio: (100,50) with
-        // ratio (2,2) becomes (200,100).
-        float scaleRatio = 1f;
-        return new Point() {
-            x = (scaleRatio * sizeRatio.x * pt.x),
-            y = (scaleRatio * sizeRatio.y * pt.y)
-        };
-    }
-
-    private Vector2 ScaleVector(Vector2 inputInQuadSpace) {
-        Point p = ScalePoint(new Point((double)inputInQuadSpace.x, (double)inputInQuadSpace.y));
-        return new Vector2((float)p.x, (float)p.y);
-    }
 }
